When the favourites list ends up empty, incomplete or out of date, nothing records how it got that way. A read of the favourites leaves no trace of when it began, whether its last item ever came, how many items it delivered, or whether another read was running at the same time. Please make the favourites reads diagnosable from the application's ordinary trace output, including reads that overlap and reads that never finish. What the list holds, its order and when listeners are notified must stay exactly as they are.

Reading favourites is asynchronous in shape: the collection is cleared, the engine is asked for items, and the items come back one per callback into a local list. Only the callback flagged as last refills the collection. Between the clear and that final callback the list is simply empty, and nothing in the code except its comments says so. Someone looking at an empty list cannot tell an engine with no favourites from a read still under way, or from one whose flagged item never came.

Overlap is the second blind spot. Each call gets its own local list, and nothing ties a callback to the newest request. If two reads run together, both refill the collection when their last item arrives, so whichever ends later decides what is shown, even if it was asked first. That may be harmless when both return the same data, but if they differ, the list shows the older answer and leaves no clue why.

Take a concrete sequence on a fresh manager. Read 1 starts, read 2 starts before it ends, read 2 delivers three items of which one is not editable, and then read 1 delivers two. Today the collection finishes with the two items of read 1, silently. With the new lines the outcome is the same two items, but the trace says that read 1 starts with 0 favourites cleared, that read 2 starts, that read 1 has not delivered a last item so far, that read 2 delivered 3 favourites with 1 of them not editable, and finally a warning that read 1 ended after read 2 had started, followed by its own count of 2.

I could go further and discard the results of an older read, since numbering the reads makes that a one-line condition. I leave it alone on purpose: that changes what the list shows, and it is not clear from here that the newer request always carries the better answer. The trace is what would tell us whether the situation occurs at all, so it should come first. I also avoid a trace line for every item, because the callback runs once per favourite and the count at the end says the same with far less noise.

For the output I use Trace from System.Diagnostics, which needs no new dependency and goes to whatever listeners the application configures. Its calls only survive where the TRACE symbol is defined, which is probably so for this project's builds but worth checking. The severity matters too. A previous read without a last item is reported as information, because the existing comment about an empty list leaving the collection empty suggests that such a read may produce no callback. An older read refilling the list after a newer one began is a warning, since that is the case that can really mislead a user.

Two counters carry the state: the number of the newest read started and the highest number that has finished. The second is updated through Math.Max, because with a plain assignment read 1 ending after read 2 would set it back to 1, and read 3 would then wrongly claim that read 2 was outstanding. I also set it before the collection is touched, so a listener that reacts to the refill by starting another read does not see the current one as unfinished. The very first read compares 0 with 0 and reports nothing outstanding.

The start line sits before the clear, so the count it gives is that of the items about to vanish, and before the engine request, so it still comes first if the callbacks arrive synchronously. The counters are plain integers without locking. The collection is changed in the same callback and would need the same care, so callbacks probably arrive on one thread already.

The view model creates this manager with its parameterless constructor and exposes it as a property, and neither needs to change. A test should attach a trace listener, drive the overlapping sequence above, and pin the warning for read 1, the counts for both reads and the unchanged final contents. A second case should run a read that gets no callback and then another, expecting the information line about the first. That probably needs a way to stand in for the engine's replies.

@@ -3,9 +3,12 @@
  * notification triggers ReadFavourites. That method clears the list and asks ApiManager for items
  * one per callback, collecting them in a local list. When the callback flagged as last arrives,
  * the list is refilled with non-editable favourites first and then ordered by label, ignoring
- * case. FavouritesChanged is raised on every callback, not only the last.
+ * case. FavouritesChanged is raised on every callback, not only the last. Each read is numbered
+ * and traced when it starts and when its last item arrives, so that overlapping reads and reads
+ * that never finish can be recognised in the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -53,6 +56,16 @@
             // appear in Favourites together once the last one arrives.
             var favourites = new List<Favourite>();
 
+            // Reads are numbered so that the trace lines of overlapping reads can be told apart.
+            var readNumber = ++m_LastStartedRead;
+            var elapsed = Stopwatch.StartNew();
+            Trace.TraceInformation("Favourites read {0} starts; {1} favourites are cleared.", readNumber, m_Favourites.Count);
+
+            // Information rather than a warning, because a read of an empty list may end without
+            // any callback.
+            if (m_LastFinishedRead < readNumber - 1)
+                Trace.TraceInformation("Favourites read {0} has not delivered a last item so far.", readNumber - 1);
+
             // Items arrive one per callback, and the flagged last one triggers the rebuild. The
             // collection is cleared first so that an empty list leaves it empty.
             m_Favourites.Clear();
@@ -64,6 +77,17 @@
 
                     if (isLast)
                     {
+                        // Noted before the list changes, so that a read started by a listener does
+                        // not take this one for unfinished. An older read can end after a newer
+                        // one, hence the maximum.
+                        m_LastFinishedRead = Math.Max(m_LastFinishedRead, readNumber);
+
+                        if (readNumber < m_LastStartedRead)
+                            Trace.TraceWarning("Favourites read {0} ended after read {1} had started; the list is refilled from the older read.", readNumber, m_LastStartedRead);
+
+                        Trace.TraceInformation("Favourites read {0} delivered {1} favourites, {2} of them not editable, in {3} ms.",
+                            readNumber, favourites.Count, favourites.Count(f => !f.IsEditable), elapsed.ElapsedMilliseconds);
+
                         // Cleared again because the collection may have changed between the
                         // request and the final callback.
                         m_Favourites.Clear();
@@ -95,6 +119,18 @@
         /// </summary>
         ObservableCollection<Favourite> m_Favourites = new ObservableCollection<Favourite>();
 
+        /// <summary>
+        /// Number of the newest read that was started, or 0 before the first one. Used for
+        /// diagnostics only.
+        /// </summary>
+        int m_LastStartedRead;
+
+        /// <summary>
+        /// Highest number of a read whose last item has arrived, or 0 if there is none. Used for
+        /// diagnostics only.
+        /// </summary>
+        int m_LastFinishedRead;
+
         #endregion
     }
 }
